SetCommsTimeout and SerialPort_PurgeComms depend on private fields of the serial port's base stream. When one of those fields does not exist, both return as if they had succeeded, and an unknown timeout member is skipped while the others are still applied. The tool then talks to the port with wrong timeouts or stale receive data and gives no hint why.

Such a mismatch should fail with the usual ApplicationException, before the driver is called. The error should identify the missing field and name the operation that failed, not SetXonXoffChars. A stream with no handle left should still be ignored quietly.

Both extension methods get at the native handle by asking the base stream's type for a field called `_handle`. The lookup is written as `GetField(...)?.GetValue(baseStream)`, so a field that is not there becomes null, the cast passes null through, and the `sh != null` test skips the native call. The method then returns normally. From outside, that result is identical to a purge or a timeout change that worked.

The cause is that one null stands for two different situations. Either the field exists and holds nothing, or the field does not exist at all. The first says something about this particular stream at this moment. The second says that the class is wrong about the internals of `System.IO.Ports.SerialStream`, and it will be wrong on every call in that environment. Only the second needs to become an error.

In `SetCommsTimeout` the same habit goes one level deeper. `_commTimeouts` is looked up with the same null-tolerant chain, and then each of the five members is written through `GetField(name)?.SetValue(...)`. If one member is missing, its value is dropped, the other four are written, and the structure still goes to `SetCommTimeouts`. This is worse than doing nothing, because the driver receives a mixture of the requested values and whatever the structure held before.

Take a purge on a stream whose handle field is named `_safeHandle`. Under the present lines `GetField("_handle", ...)` gives null, `sh` is null, `PurgeComm` is never reached and the caller carries on with old bytes still in the input buffer. Under the new lines the lookup throws a `MissingFieldException` carrying the stream's type name and `_handle`, and the general catch turns it into an `ApplicationException` with that exception inside.

For the timeouts, take the arguments 10, 0, 100, 0 and 500 and a structure that has no `ReadIntervalTimeout` member under that name. Today the 10 vanishes, while 0, 100, 0 and 500 are written and applied next to the old interval. With the new lines the first member write throws, so neither `AllocHGlobal` nor `SetCommTimeouts` is reached and the driver keeps its earlier settings. If the last member is the missing one, the result is the same, since all five writes come before the native call.

I do not need a new kind of failure for this. The general catch already exists for exactly this family of problems: its message speaks of incorrect assumptions about an internal type, and a field of the wrong type already ends up there through `InvalidCastException`. Throwing `MissingFieldException` inside the try block therefore fits the existing mapping. Callers that handle `ApplicationException` need no additional handler, and the inner exception gives the precise field.

The alternative the code suggests is an else branch after each null test, throwing when `sh` or `commTimeouts` is null. I decide against it because it still cannot tell a missing field from an empty one, and it would do nothing for the five timeout members. Returning a bool is another option, but a result that can be ignored is no better than silence. So I put the check at the lookup itself, in one small helper that either returns the `FieldInfo` or throws, and let every lookup go through it.

A handle field that exists but holds null keeps its quiet return. That state can probably occur when the port is closed on another thread between reading `BaseStream` and reading the field. At that point there is no native port to configure or purge, and a new exception during shutdown would be a nuisance that helps nobody. This is the one case where "nothing to do" is the honest answer, and the comments have to say so, since the header currently describes the missing field that way.

A null `_commTimeouts` is different. The comment beside the writes calls it a boxed struct, and a plain struct value can never come back as null. If it does, the field has changed its nature, which is again a wrong assumption and not a closing port. I raise an `InvalidOperationException` there, which the same catch wraps. Otherwise this would stay as the last path on which a live port silently keeps its old timeouts.

The helper searches public and non-public instance fields together. At present the stream fields are looked up as non-public only, and the structure members with the default search, which finds public ones. Visibility is not what this code relies on; the name is. Searching both means that a mere change of access modifier does not turn into a failure, and fields that resolve today still resolve by the same names.

Writing a member through a helper that takes the structure as `object` is safe. The parameter refers to the same box, so `SetValue` changes the instance that `StructureToPtr` later marshals, just as the direct calls do now. I keep the argument order and the values untouched, including negative ones, because -1 reads as the maximum unsigned value in the native structure and has a meaning of its own there. Judging timeout values is not part of this work.

The wrapper's text needs attention too. Both catches say that `SetXonXoffChars` has failed, which is neither of the two operations. As long as mismatches are mostly silent, that text seldom matters, but now it becomes the first thing someone reads. Each method should name itself, and the rest of the sentence can stay. Code that compares the message text would notice this; that is unlikely, but it has to be checked.

For callers, the normal path gives the same result as before. The serial communication code calls both methods with its port, and passes the five timeout values through in order; neither call uses a return value, so the signatures can stay as they are. What does change is that an environment with different stream internals now throws where it used to continue. Whether the surrounding code handles `ApplicationException` sensibly at those points still has to be checked, although the methods can already throw it today.

A test cannot easily hand these methods a fake stream, because they take a real `SerialPort`. The most useful one needs no hardware: it resolves `_handle`, `_commTimeouts` and the five member names on the runtime's own stream type and fails if any is gone. A second should pin down the lookup on a small sample type, where a present field is found whether public or private and an absent one gives a `MissingFieldException` naming the type and field. With a port available, I would also confirm that a normal timeout change and a purge still go through without an exception.

@@ -4,8 +4,10 @@
  * data. Both extension methods need an opened port, because the base stream exists only then.
  * Security, out-of-memory and Win32 exceptions propagate unchanged. Any other exception, such as a
  * failed cast on a reflected field, is wrapped in ApplicationException with the original kept as
- * the inner exception. If a looked-up private field is absent, the method returns without touching
- * the port.
+ * the inner exception. A looked-up field that does not exist is reported in the same way, with a
+ * MissingFieldException as the inner exception, because it means that the stream's internals are
+ * not what this class expects. The driver is not called in that case. If the handle field exists
+ * but holds null, there is no native port to act on and the method returns without doing anything.
  */
 using System;
 using UT_Protocol;
@@ -23,6 +25,41 @@
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)]
     private static extern bool PurgeComm(Microsoft.Win32.SafeHandles.SafeFileHandle hFile, uint dwFlags);
+
+    /// <summary>
+    /// Looks up an instance field by name, whatever its visibility. The names used in this class
+    /// belong to internal types, so a field that is not there means that those types differ from
+    /// what is assumed here. That is an error and must not be mistaken for "nothing to do".
+    /// </summary>
+    /// <exception cref="MissingFieldException">The type has no instance field of that name.</exception>
+    private static System.Reflection.FieldInfo GetRequiredField(System.Type type, string fieldName)
+    {
+        System.Reflection.FieldInfo? field = type.GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        if(field == null)
+        {
+            throw new MissingFieldException(type.FullName, fieldName);
+        }
+
+        return field;
+    }
+
+    /// <summary>
+    /// Reads the native handle out of the base stream. The result is null only when the field
+    /// exists but is empty, which can happen while the port is being closed on another thread.
+    /// </summary>
+    private static Microsoft.Win32.SafeHandles.SafeFileHandle? GetStreamHandle(Stream baseStream)
+    {
+        return (Microsoft.Win32.SafeHandles.SafeFileHandle?)GetRequiredField(baseStream.GetType(), "_handle").GetValue(baseStream);
+    }
+
+    /// <summary>
+    /// Writes one member of the boxed COMMTIMEOUTS structure. The box itself is changed, so the
+    /// caller sees the new value in the object it passed.
+    /// </summary>
+    private static void SetTimeoutMember(object commTimeouts, string fieldName, int value)
+    {
+        GetRequiredField(commTimeouts.GetType(), fieldName).SetValue(commTimeouts, value);
+    }
 
     /// <summary>
     /// The five arguments are written one-to-one into the stream's own COMMTIMEOUTS object. The
@@ -44,22 +81,27 @@
         {
             Stream baseStream = port.BaseStream;
             System.Type type = baseStream.GetType();
-            // A missing field makes the cast operate on null, so sh is null and nothing is
-            // changed. A field of another type throws InvalidCastException, which the general
-            // catch wraps.
-            Microsoft.Win32.SafeHandles.SafeFileHandle sh = (Microsoft.Win32.SafeHandles.SafeFileHandle)type.GetField("_handle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(baseStream);
-            object? commTimeouts = type.GetField("_commTimeouts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(baseStream);
-            if(sh != null && commTimeouts != null)
+            // A missing field throws MissingFieldException and a handle of another type throws
+            // InvalidCastException. The general catch wraps both. Only a handle that is null
+            // leads to a quiet return.
+            Microsoft.Win32.SafeHandles.SafeFileHandle? sh = GetStreamHandle(baseStream);
+            object? commTimeouts = GetRequiredField(type, "_commTimeouts").GetValue(baseStream);
+            if(commTimeouts == null)
             {
-                // commTimeouts holds a boxed struct, so SetValue below changes that boxed
-                // instance, which is then marshalled as a whole.
-                System.Type commTimeoutsType = commTimeouts.GetType();
-                // Set the values of the commTimeouts object
-                commTimeoutsType.GetField("ReadIntervalTimeout")?.SetValue(commTimeouts, ReadIntervalTimeout);
-                commTimeoutsType.GetField("ReadTotalTimeoutMultiplier")?.SetValue(commTimeouts, ReadTotalTimeoutMultiplier);
-                commTimeoutsType.GetField("ReadTotalTimeoutConstant")?.SetValue(commTimeouts, ReadTotalTimeoutConstant);
-                commTimeoutsType.GetField("WriteTotalTimeoutMultiplier")?.SetValue(commTimeouts, WriteTotalTimeoutMultiplier);
-                commTimeoutsType.GetField("WriteTotalTimeoutConstant")?.SetValue(commTimeouts, WriteTotalTimeoutConstant);
+                // A struct field never reads as null, so the stream's internals have changed.
+                throw new InvalidOperationException("The _commTimeouts field of the serial stream holds no value.");
+            }
+
+            if(sh != null)
+            {
+                // commTimeouts holds a boxed struct, so SetTimeoutMember below changes that boxed
+                // instance, which is then marshalled as a whole. A member that does not exist
+                // throws here, before the driver can be given a partly filled set of values.
+                SetTimeoutMember(commTimeouts, "ReadIntervalTimeout", ReadIntervalTimeout);
+                SetTimeoutMember(commTimeouts, "ReadTotalTimeoutMultiplier", ReadTotalTimeoutMultiplier);
+                SetTimeoutMember(commTimeouts, "ReadTotalTimeoutConstant", ReadTotalTimeoutConstant);
+                SetTimeoutMember(commTimeouts, "WriteTotalTimeoutMultiplier", WriteTotalTimeoutMultiplier);
+                SetTimeoutMember(commTimeouts, "WriteTotalTimeoutConstant", WriteTotalTimeoutConstant);
 
                 // The unmanaged block is sized to the struct and released in the finally block
                 // even when SetCommTimeouts fails.
@@ -101,13 +143,14 @@
         }
         catch(Exception ex)
         {
-            throw new ApplicationException("SetXonXoffChars has failed due to incorrect assumptions about System.IO.Ports.SerialStream which is an internal type.", ex);
+            throw new ApplicationException("SetCommsTimeout has failed due to incorrect assumptions about System.IO.Ports.SerialStream which is an internal type.", ex);
         }
     }
 
     /// <summary>
     /// Aborts pending reads and empties the driver's input buffer, leaving transmit data alone. It
-    /// uses the same handle lookup and exception mapping as SetCommsTimeout.
+    /// uses the same handle lookup and exception mapping as SetCommsTimeout: a missing handle field
+    /// is an error, while a handle that is null leaves nothing to purge.
     /// </summary>
     public static void SerialPort_PurgeComms(this System.IO.Ports.SerialPort port)
     {
@@ -124,8 +167,7 @@
         try
         {
             Stream baseStream = port.BaseStream;
-            System.Type type = baseStream.GetType();
-            Microsoft.Win32.SafeHandles.SafeFileHandle sh = (Microsoft.Win32.SafeHandles.SafeFileHandle)type.GetField("_handle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(baseStream);
+            Microsoft.Win32.SafeHandles.SafeFileHandle? sh = GetStreamHandle(baseStream);
             if (sh != null)
             {
                 if (!PurgeComm(sh, 0x00000002 | 0x00000008))  // PURGE_RXABORT | PURGE_RXCLEAR
@@ -148,7 +190,7 @@
         }
         catch (Exception ex)
         {
-            throw new ApplicationException("SetXonXoffChars has failed due to incorrect assumptions about System.IO.Ports.SerialStream which is an internal type.", ex);
+            throw new ApplicationException("SerialPort_PurgeComms has failed due to incorrect assumptions about System.IO.Ports.SerialStream which is an internal type.", ex);
         }
     }
 }
